The save system can wipe all game data in one call, but it gives no way to find out beforehand whether there is any to wipe. It only answers for one key at a time, so a reset option or a first-run check has to repeat the whole set of progress keys itself and keep it in step with the wipe.

Let callers ask in one call whether any game data is stored. The answer must cover exactly what the wipe removes, so stored settings alone do not count. What the wipe deletes, and in which order, stays as it is.

Today the class knows what counts as game data in only one place, the body of DeleteGameData. That body is a run of thirteen DeleteKey calls, from SaveGameSystem.DATA_LAST_SAVE_TIME to SaveGameSystem.DATA_LEVEL_COMPLETE_SYNTH, under a comment saying that the settings keys are left in place. The knowledge is usable for deleting and for nothing else. The only question a caller can ask is HasData, which takes a single key and returns what ES2.Exists says about it.

So a caller that wants to disable a reset button when there is nothing to reset, or tell a fresh player from a returning one, has to write those thirteen keys out again. That second list drifts easily. If a level is introduced and its key goes into the wipe but not into the caller's copy, a save holding only that level looks empty to the caller although the wipe would remove something. The class that does the wiping is the right one to answer.

I want one list behind both operations. I put the keys in a private static array, GAME_DATA_KEYS, let DeleteGameData loop over it, and write HasGameData as a loop over the same array that stops at the first key present. The obvious alternative is to leave the thirteen calls alone and give the query its own thirteen checks, but that recreates the drift inside this class. Testing only DATA_LAST_SAVE_TIME would be shorter, but it relies on every save writing that key, which I would have to check elsewhere, and it could disagree with what the wipe removes.

Both loops go through the existing per-key members. HasGameData calls HasData and DeleteGameData keeps calling DeleteKey, so the composed identifier still comes from GetEsId in each case and nothing about stored data moves. The array holds the keys in the order of the present calls, so the wipe still issues the same thirteen deletions in the same sequence, and the comment in DeleteGameData stays true. The constants are already reached through the type name and passed as strings, so they fit a static string array.

Take a store where only DATA_LEVEL_COMPLETE_CABIN has been saved. Now, HasData returns true for that key and false for the other twelve, and a caller learns that there is progress only if it happens to ask about the cabin. With the new method, the loop gets false for the last save time, the two intros, the finished-once key and the bedroom, then true for the cabin as the sixth key, and HasGameData returns true. Take a store that holds only settings: all thirteen lookups give false, and so does HasGameData, which matches a wipe that would leave those settings alone.

One meaning needs spelling out. HasData tests whether a key is present, not what it holds, so a completion flag stored as false still counts as game data. I think that is right, because the wipe removes such a key as well, and the question is whether there is anything to wipe rather than whether a level is finished. The comment on the method says so, to keep anyone from reading it as a measure of progress. The cost is up to thirteen lookups when nothing is stored, which suits a menu being opened but not a check on every frame.

SaveGameSystem creates this component with AddComponent and keeps it in saveSystem. That field is probably typed as ISaveSystemImpl, so it would need a forwarding call or a reference of the concrete type to reach the new method. I leave the interface alone, since a new member there would probably break other implementations. An extra public method here takes nothing away from existing callers.

A test should pin down that HasGameData is false on an empty store and with only a settings key saved. It should be true when any one of the thirteen keys is saved alone, including one saved as false, and false again after DeleteGameData. Running the single-key case over every key also shows that the wipe still reaches each of them.

@@ -2,7 +2,8 @@
  * Backs the save interface with the ES2 API and routes every key through GetEsId into one composed
  * identifier carrying encryption options. Getters check ES2.Exists first and return false, -1f, -1
  * or an empty string for a missing key. These match the values SaveGameSystem returns when it has
- * no backend. Cloud calls and Shutdown do nothing.
+ * no backend. Cloud calls and Shutdown do nothing. HasGameData and DeleteGameData share one list of
+ * keys, which leaves the settings out.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
 {
 	private const string GOG_SAVE_FILE_NAME = "idspispopd.gnog";
 	private const string GOG_SAVE_PWD = "SAVE_PASSWORD_PLACEHOLDER";
+
+	// Every key that counts as game data, in the order they are deleted. Settings keys stay out.
+	private static readonly string[] GAME_DATA_KEYS = {
+		SaveGameSystem.DATA_LAST_SAVE_TIME,
+		SaveGameSystem.DATA_PLAYED_GARAGE_INTRO,
+		SaveGameSystem.DATA_PLAYED_LVLSEL_INTRO,
+		SaveGameSystem.DATA_FINISHED_GAME_ONCE,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_BEDROOM,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_CABIN,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_CANDY,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_ELEVATOR,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_LAB,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_LOG,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_SHUTTLE,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_SUBMARINE,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_SYNTH
+	};
 
 	private string saveFilePathAndName;
 	
@@ -34,6 +52,19 @@
 	public bool HasData(string key)
 	{
 		return ES2.Exists(GetEsId(key));
+	}
+
+	public bool HasGameData()
+	{
+		// True when DeleteGameData would have something to remove. Only presence counts, so a
+		// flag stored as false is still game data.
+		foreach (string key in GAME_DATA_KEYS) {
+			if (HasData(key)) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void DeleteKey(string key)
@@ -128,19 +159,9 @@
 	{
 		// Goes through DeleteKey so each removal uses the same identifier as the setters. The
 		// settings keys are left in place.
-		DeleteKey(SaveGameSystem.DATA_LAST_SAVE_TIME);
-		DeleteKey(SaveGameSystem.DATA_PLAYED_GARAGE_INTRO);
-		DeleteKey(SaveGameSystem.DATA_PLAYED_LVLSEL_INTRO);
-		DeleteKey(SaveGameSystem.DATA_FINISHED_GAME_ONCE);
-		DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_BEDROOM);
-		DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_CABIN);
-		DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_CANDY);
-		DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_ELEVATOR);
-		DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_LAB);
-		DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_LOG);
-		DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SHUTTLE);
-		DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SUBMARINE);
-		DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SYNTH);
+		foreach (string key in GAME_DATA_KEYS) {
+			DeleteKey(key);
+		}
 	}
 
 
